The email transfer test creates a third agent and a third agent group, but that agent never logs in and its group is not attached to the queue. So the test only covers a site where everyone logged in handles the email. Please also cover an uninvolved agent who is logged in, one whose group answers for the queue, and one who is both. In each case the email transferred between the other two agents must give exactly the same conversation detail as today. The existing test must keep its name, its records and its checks.

The test builds three agents, 4010, 4011 and 4012, but only the first two ever do anything. The comment above `ag3` says so directly: the third agent is created but never logs in or takes part in the email. Its group `ag3AgentGrp` is not attached to EQ1 either, because the queue is created with `new[] { ag1AgentGrp }` alone. The third agent is therefore present in the configuration and absent from everything that follows.

That leaves a gap in what the test proves. On a real site an email is usually handled while other agents sit idle, and some of them answer for the same queue. If the record linking ever picked up such an agent, for example by treating every logged-in member of the queue as a party to the email, this test would still pass. The only people logged in are the two who really handle the email.

Two independent facts can vary for agent 4012: whether it is logged in, and whether its group is attached to EQ1. Together they give four combinations, and the existing test is the one where both are false. The other three each say something different. Logged in without queue membership checks that mere presence is ignored. Queue membership without a login checks that configuration alone is ignored. Having both is the closest to a real idle colleague.

The expected result is the same in all four cases, and that shapes the solution. I can reuse `AcdEmailWithTransferToAgent_ValidateCDR` and the count of 7 as they are, because an idle agent should add no segment and change none. A second validator would only restate the same expectation and could drift away from the first one.

For the same reason I do not want three copies of the test method. The record stream is long, and every copy would have to stay identical apart from one or two details. Moving the body into a private method, `AcdEmailWithTransferToAgent_RunScenario`, with two bool parameters keeps one stream and makes the differences explicit. The calls use named arguments, so a reader sees `idleAgentLoggedIn: true` and not a bare `true`.

NUnit's `TestCase` attribute on the existing method would be shorter. However, it would give that method parameters and change how the test is listed, so anything that selects it by its present name could miss it. Keeping `AcdEmailWithTransferToAgent` as a parameterless `[Test]` that passes false twice avoids that. The three new tests also get names that say which situation broke.

For the login I need records that fit in front of the present stream. The first injected record carries 028 in its second field, and the following ones count up from there. I give the idle agent 026 for LOGIN and 027 for JOINGRP, both at 15:33:40, which is four seconds before agent 4010 logs in at 15:33:44. No existing record has to be renumbered or retimed, and the shapes copy the LOGIN and JOINGRP records that the other two agents already use.

I deliberately inject no LOGOUT for agent 4012. The two existing LOGOUT records end the stream for the agents who worked on the email, and the idle agent should be present for the whole time. Leaving it logged in means that it is still there when the summary is read, which is the stricter situation. A comment beside the logout records says this, because otherwise the missing record would look like an oversight.

For the queue I build `queueAgentGrps` first and pass it to `CreateMccQueue`. It holds `ag1AgentGrp` and `ag3AgentGrp` when `idleAgentOnQueue` is true, and only `ag1AgentGrp` otherwise. Both branches are arrays of the same element type, so the call receives the same kind of argument as now. Agent 4011's group stays off the queue in every case, because this test is about an agent who is reached by transfer.

Take the existing test first, with both flags false. `queueAgentGrps` has one element, the login block is skipped, and the first injected record is still 028 for agent 4010. The count is still compared with 7 and the same validator receives the whole list. Now take both flags true. The queue has two groups, and records 026 and 027 put agent 4012 into the stream before 028. Today no run can produce that second setup at all. With the new tests it must still give 7 segments and pass the same validation.

With a shared body, a failing count needs to say which situation it belongs to. The `Assert.AreEqual` on the count currently has no message, so I add one that prints both flags. I leave the string passed to `AcdEmailWithTransferToAgent_ValidateCDR` alone. It is probably only a label, but I have no reason to vary it, and the test name already identifies the run.

Some comments stop being true and have to change along with the code. The third agent may now log in, and EQ1 may have a second group. The remark that each agent logs in so that "both are available" should speak of the two agents who handle the email. I also add a third entry to the notes at the top of the class, since a test that delegates to a shared scenario is a pattern the next reader should recognise.

One assumption still has to be checked by running the tests. I expect the seven segments to come only from the email, because the present stream already contains logins for two agents and the validation concerns the transferred email. If a third login did change the count, that would be exactly the kind of leak these tests are meant to expose, and I would look at the linking before touching the expected number. What the tests should pin down is simple: whatever agent 4012's state is, the segment count and the validated content do not move.

@@ -18,12 +18,52 @@
     //    We need to have knowledge of the CDR in order to correctly predict what it's going to look like.  Therefore,
     //    each test class is responsible for having knowledge of the set of record that's going to be injected so that
     //    to can properly instantiate the Composite objects that represent the CDR.
+    // 3) Where several tests expect the same CDR from slightly different site conditions, the three phases live in one
+    //    private scenario method and each test only states the conditions it runs under.
     //
 
     public partial class MccCdrTests : GenericSipTestBase
     {
         [Test]
         public void AcdEmailWithTransferToAgent()
+        {
+            AcdEmailWithTransferToAgent_RunScenario(idleAgentLoggedIn: false, idleAgentOnQueue: false);
+        }
+
+        /// <summary>
+        /// An agent who is logged in, but does not answer for the queue, must not show up in the CDR.
+        /// </summary>
+        [Test]
+        public void AcdEmailWithTransferToAgent_IdleAgentLoggedIn()
+        {
+            AcdEmailWithTransferToAgent_RunScenario(idleAgentLoggedIn: true, idleAgentOnQueue: false);
+        }
+
+        /// <summary>
+        /// An agent who answers for the queue, but is not logged in, must not show up in the CDR.
+        /// </summary>
+        [Test]
+        public void AcdEmailWithTransferToAgent_IdleAgentOnQueue()
+        {
+            AcdEmailWithTransferToAgent_RunScenario(idleAgentLoggedIn: false, idleAgentOnQueue: true);
+        }
+
+        /// <summary>
+        /// An agent who could have been offered the email, but never was, must not show up in the CDR.
+        /// </summary>
+        [Test]
+        public void AcdEmailWithTransferToAgent_IdleAgentLoggedInOnQueue()
+        {
+            AcdEmailWithTransferToAgent_RunScenario(idleAgentLoggedIn: true, idleAgentOnQueue: true);
+        }
+
+        /// <summary>
+        /// Runs the email transfer from agent 4010 to agent 4011. The expected CDR is the same for every
+        /// combination of the parameters, because agent 4012 never handles the email.
+        /// </summary>
+        /// <param name="idleAgentLoggedIn">True to log agent 4012 in before the email arrives.</param>
+        /// <param name="idleAgentOnQueue">True to attach the group of agent 4012 to the queue.</param>
+        private void AcdEmailWithTransferToAgent_RunScenario(bool idleAgentLoggedIn, bool idleAgentOnQueue)
         {
             #region Phase 1: Create
 
@@ -40,16 +80,20 @@
             //
             var ag1 = CreateMccAgent(inSiteKey, 4010, "Dana", "Whitfield");
             var ag2 = CreateMccAgent(inSiteKey, 4011, "Sam", "Kettering");
-            // The third agent is created but never logs in or takes part in the email.
+            // The third agent is the idle one. It never takes part in the email; whether it logs in
+            // and whether its group answers for the queue depends on the scenario.
             var ag3 = CreateMccAgent(inSiteKey, 4012, "Bobby", "Orr");
 
             var ag1AgentGrp = CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), inSiteKey, "001", "ag1", new[] { ag1 });
             var ag2AgentGrp = CreateAgentGroup(new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9"), inSiteKey, "002", "ag2", new[] { ag2 });
             var ag3AgentGrp = CreateAgentGroup(new Guid("7A924EF8-DA84-4974-9056-CA1BE2BD57B1"), inSiteKey, "003", "ag3", new[] { ag3 });
 
-            // Only the first agent group is attached to queue EQ1; the second agent is reached by
-            // transfer, not by queue delivery.
-            var queue1 = CreateMccQueue(mediaServer.PKey, "3101", string.Empty, "EQ1", new[] { ag1AgentGrp });
+            // The second agent group is never attached to queue EQ1; the second agent is reached by
+            // transfer, not by queue delivery. The idle agent's group is attached on request.
+            var queueAgentGrps = idleAgentOnQueue
+                ? new[] { ag1AgentGrp, ag3AgentGrp }
+                : new[] { ag1AgentGrp };
+            var queue1 = CreateMccQueue(mediaServer.PKey, "3101", string.Empty, "EQ1", queueAgentGrps);
 
             // The true and false flags on the account codes are fixed by this setup; no account
             // code appears in the injected records.
@@ -66,9 +110,15 @@
             //
             // Agent login.
             //
+            if (idleAgentLoggedIn)
+            {
+                // The idle agent logs in first, so it is present for the whole life of the email.
+                InjectMccRecord("PFEM1,026,2018/04/03 15:33:40,LOGIN,4012,,,", inSiteKey);
+                InjectMccRecord("PFEM1,027,2018/04/03 15:33:40,JOINGRP,4012,,,,", inSiteKey);
+            }
             InjectMccRecord("PFEM1,028,2018/04/03 15:33:44,LOGIN,4010,,,", inSiteKey);
-            // Each agent logs in and joins a group before the email arrives, so both are available
-            // when the queue delivers or the transfer rings.
+            // Both agents who handle the email log in and join a group before it arrives, so they
+            // are available when the queue delivers or the transfer rings.
             InjectMccRecord("PFEM1,029,2018/04/03 15:33:44,JOINGRP,4010,,,,", inSiteKey);
             InjectMccRecord("PFEM1,030,2018/04/03 15:33:48,LOGIN,4011,,,", inSiteKey);
             InjectMccRecord("PFEM1,031,2018/04/03 15:33:48,JOINGRP,4011,,,,", inSiteKey);
@@ -107,7 +157,8 @@
             InjectMccRecord("PFEM1,048,2018/04/03 15:35:25,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", inSiteKey);
 
             //
-            // Agent logout.
+            // Agent logout. An idle agent that was logged in gets no logout record on purpose: it is
+            // still logged in when the conversation summary is read.
             //
             InjectMccRecord("PFEM1,049,2018/04/03 15:35:53,LOGOUT,4010,Whitfield Dana,,", inSiteKey);
             InjectMccRecord("PFEM1,050,2018/04/03 15:38:53,LOGOUT,4011,Kettering Sam,,", inSiteKey);
@@ -121,8 +172,12 @@
 
             //
             // conversation details view an email transfered to an agent.
+            // The idle agent must neither add a segment nor change one, so every scenario is held to
+            // the same count and the same validation.
             //
-            Assert.AreEqual(7, cds_DescOrder.Count);
+            Assert.AreEqual(7, cds_DescOrder.Count,
+                "Unexpected segment count (idle agent logged in: {0}, idle agent on queue: {1}).",
+                idleAgentLoggedIn, idleAgentOnQueue);
             AcdEmailWithTransferToAgent_ValidateCDR(cds_DescOrder, "AcdEmailWithTransferToAgent_ValidateCDR");
 
             #endregion
